A property whose type is a namespace-qualified name, such as "System.String", gets no completion entries when the object is defined under the short name "String". The type lookup only accepts the whole text. In the other direction, a property with no type set can pick up the members of an object that has no name.

Completion should list the short-named object's members when nothing is defined under the full name, and an exact full-name match must still win. A property with a missing or empty type should offer nothing. The stored property type must stay as it was assigned.

GetCompletionData resolves a property by comparing each object's Name with propertyType through String.Compare and OrdinalIgnoreCase. It returns the members of the first object that compares equal, and an empty collection if none does. The comparison covers the whole text of both names, so the only tolerance it has is for letter case. That is too strict for one kind of input and too loose for another.

The strict side concerns qualified names. I know that DllAutomationEditorVM fills PropertyType with dataType.ToString() for its instance and static properties, and with the literal "IJL.UJL.A.NJL.String" for its file path property. If dataType is a System.Type, which is probable, its ToString gives the namespace as well, for example "System.String". The scripting objects in the data blocks are probably defined under short names in many cases, though that still has to be checked against the real definitions. Where they are, the lookup fails and the user gets an empty list after typing the dot.

The loose side is the untyped property. propertyType is null until somebody assigns it, and String.Compare treats two null references as equal. An object whose Name is also null therefore matches a property that never declared a type, and its members are offered. Two empty strings behave the same way. Such an object is probably rare, but a match between two absent names says nothing about the property, so it should not count. I have to deal with this case anyway, because cutting a qualified name down to its last part needs a defined answer when there is no name at all.

Take a data block holding one object named "String" and a property with PropertyType "System.String". Today the comparison of "String" with "System.String" is non-zero, the loops finish, and the caller receives the empty collection. With the change, the first search for "System.String" still finds nothing, the second searches for "String", and the members of that object come back. With PropertyType null and an object whose Name is null, today's comparison gives 0 and returns that object's members; afterwards both searches decline at once and the result is the empty collection.

The order of the two searches matters. I want the full name tried across every data block before the short name is tried in any of them. If I put both comparisons into the one condition inside the present loops, a short-named "String" in the first block would beat an object defined as "System.String" in a later block, which today is found correctly. Two complete passes keep every match on a real name exactly as it is now, including the rule that the first matching object in block order wins. The fallback only comes into play where the answer today is empty.

To run the same walk twice without duplicating the loops, I move them into a private TryGetMembers that takes the name to look for. It reports success through its return value and hands the members back through an out parameter. I prefer that to returning null for "not found", because a matched object's own result should be passed on untouched, whatever it is, and must not be mistaken for a miss that triggers the second pass.

Another option is to shorten the name in the PropertyType setter. I reject that, because the setter currently stores what it is given and the getter returns it, so callers would read back something other than what they assigned. The class also uses XML serialization attributes, so the value probably ends up in saved data. Once the qualifier is thrown away, the preference for a full-name match is impossible too. Interpreting the name only at lookup time avoids all of this, and the PropertyType comment can say how a qualified name is treated.

The shortening itself takes everything after the last dot. With no dot, LastIndexOf returns -1, the substring starts at 0 and the name is unchanged, so the second pass merely repeats a failed search, which is harmless. A name that ends in a dot shortens to an empty string, and TryGetMembers refuses an empty name, so it cannot match a nameless object. Constructed generic names can leave a fragment such as "String]", which should match no sensibly named object and so still gives an empty result.

There is one trade-off. A type from an unrelated namespace whose last part equals the name of a scripting object will now show that object's members. Since this happens only when nothing is defined under the full name, I accept a possibly approximate list over none at all. I do not try intermediate parts such as "B.C" for "A.B.C", because that adds more guesses for little gain.

Tests should pin down the short-name fallback, including a difference in case; a full-name object in a later block winning over a short-named one in an earlier block; an unqualified type resolving as before; and an unknown type giving an empty, non-null result. They should also cover null and empty types next to a nameless object, a trailing dot, and PropertyType still reading back as the qualified text after a lookup.

@@ -19,6 +19,8 @@
 
         string helpLink;
 
+        const char QualifierSeparator = '.';
+
         #endregion Fields
 
         #region Properties
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the property.
+        /// Gets or sets the type of the property. The name may be qualified with a namespace;
+        /// it is kept as assigned and only interpreted when the completion data is looked up.
         /// </summary>
         /// <value>The type of the property.</value>
         public string PropertyType
@@ -116,7 +119,9 @@
         #region Methods
 
         /// <summary>
-        /// Gets the completion data of the object whose name matches the property type.
+        /// Gets the completion data of the object whose name matches the property type. When no object
+        /// has the full name of a qualified type, the object with its unqualified name is used.
+        /// A property without a type has no completion data.
         /// </summary>
         /// <param name="args">The arguments.</param>
         /// <param name="parentDataBlockSet">The parent data block set.</param>
@@ -124,17 +129,13 @@
         public override IEnumerable<CodeCompletionData> GetCompletionData(object args,
                                                                                    Collection<IntellisenseDataBlock> parentDataBlockSet)
         {
-            // Looks up the property's type by name in every data block, ignoring case, and returns
-            // the members of the first object that matches.
-            foreach (var dataBlock in parentDataBlockSet)
-            {
-                foreach (var dataObject in dataBlock.ObjectSet)
-                {
-                    if (String.Compare(dataObject.Name, this.propertyType, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return dataObject.GetCompletionData();
-                    }
-                }
+            IEnumerable<CodeCompletionData> members;
+            // The full name is tried in every data block first, so that an object defined under
+            // the qualified name wins over one that only shares the last part of it.
+            if (TryGetMembers(this.propertyType, parentDataBlockSet, out members)
+                || TryGetMembers(GetUnqualifiedName(this.propertyType), parentDataBlockSet, out members))
+            {
+                return members;
             }
             // When the type is not defined anywhere, an empty set is returned instead of null.
             return new Collection<CodeCompletionData>();
@@ -175,6 +176,45 @@
             }
             return property;
         }
+
+        /// <summary>
+        /// Looks up a type by name in every data block, ignoring case, and gets the members of
+        /// the first object that matches. A missing or empty name matches no object.
+        /// </summary>
+        static bool TryGetMembers(string typeName,
+                                  Collection<IntellisenseDataBlock> dataBlockSet,
+                                  out IEnumerable<CodeCompletionData> members)
+        {
+            members = null;
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+            foreach (var dataBlock in dataBlockSet)
+            {
+                foreach (var dataObject in dataBlock.ObjectSet)
+                {
+                    if (String.Compare(dataObject.Name, typeName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        members = dataObject.GetCompletionData();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the part of a type name after its last qualifier, or the whole name if it has none.
+        /// </summary>
+        static string GetUnqualifiedName(string typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return typeName;
+            }
+            return typeName.Substring(typeName.LastIndexOf(QualifierSeparator) + 1);
+        }
         #endregion Methods
     }
 }
